Server permissions are a 64-bit flags enum, but everything around it is left to each caller. Nothing says which bits are real permissions, so a role patch carrying a stray high bit cannot be rejected or cleaned. There is no ready mask for related permissions such as the channel or voice ones. Nothing splits a set into its single permissions, and the description and label attributes are only reachable through hand-written reflection. I'd like these helpers next to the enum, so validation, grouping and display work the same everywhere without changing the enum's values or names.

The enum declares 37 single-bit members, from ViewThis at 1 << 0 to CreateProfile at 1L << 36, plus None at zero. It is marked Flags and backed by long. Each permission carries a DescriptionAttribute and the Lorvazo DisplayNameAttribute, and the header comment says these can be read by reflection. The enum itself gives callers only what every enum gives: HasFlag, ToString, and bitwise operators.

Role requests take this type directly. RoleOverrideCTS has a GoodPermissions property, and RolePatchCTS has a nullable ServerPermissions property. Both values come from a client, and a long can hold 64 bits while only bits 0 to 36 mean anything. A value such as 1L << 40, which is 1099511627776, deserialises without complaint. ToString prints it as a bare number, and nothing in or next to the enum can tell it apart from a valid set. That is the clearest gap, and every consumer would otherwise write its own "highest bit" check and drift when a permission is added.

The second gap is grouping. The members fall into obvious families: six channel permissions from bit 1 to bit 6, six category permissions from bit 7 to bit 12, and an administrative block of DeleteKeys, ManageRoles, ViewLogs, ManageServer, AddServers and RemoveServers. Invite, Kick and Ban deal with membership. Eight permissions deal with messages, five with voice, and two with profiles. A UI section or a "grant all voice rights" action has to spell these out by hand today.

Third, the attributes. Reading the label means fetching the FieldInfo and finding the Lorvazo attribute. Because only its constructor is known to take the label, the reliable route is the constructor argument in CustomAttributeData, not a property whose name I would be guessing. Doing that once, next to the enum, is better than scattering it.

I considered adding composite members straight into the enum, such as All or VoicePermissions. With Flags, ToString and Enum.GetName prefer a member whose value matches exactly. A role holding every voice permission would then print as the composite instead of the five names it prints today. Enum.GetValues would also start returning the composites, so any code building a checkbox list from it would sprout extra rows. That changes visible text and behaviour, so I keep the enum's members untouched. Everything goes into a public static companion class, ServerPermissionExtensions, in the same file and namespace. Its masks are const fields of type ServerPermission, so they still work in switch patterns and attribute arguments.

The class holds HighestBit as the constant 36 and defines All as (1L << (HighestBit + 1)) - 1. That is 137438953471, every bit from 0 to 36. The defined bits are contiguous, so the formula is exact today. The group masks are ORs of the named members, which keeps them readable and makes a renamed member a compile error rather than silent drift. ViewThis is described as an internal lookup permission, so it belongs to no group and only to All.

The checks are IsKnown, which is true when no bit outside All is set, and WithoutUnknown, which masks a value down to All. There is also a pair for sets: HasAll is true when every bit of the required set is present, and HasAny is true when at least one is. The None summary already warns that HasFlag(None) is always true. HasAll keeps that vacuous truth, since requiring nothing is satisfied. HasAny(None) is false, which is the behaviour people usually want when they reach for HasFlag with a possibly empty mask. I update the None summary to point at the difference.

GetFlags walks bits 0 to HighestBit and yields each one that is set, lowest first. For ViewChannels | SendMessages, which the enum summary gives as 4194306, it yields ViewChannels (2) and then SendMessages (4194304). Today the only ways to get those parts are parsing ToString output or writing the same loop inline. Bits above HighestBit are deliberately skipped. A caller who needs to know about them uses IsKnown, and GetFlags never yields a value that has no name or attributes.

GetDisplayName and GetDescription take a single permission. They resolve the member with Enum.GetName and fetch the public static field of that name. Enum.GetName returns null for a combination or an undefined value, and in that case they throw an ArgumentException naming the parameter. A silent fallback would hide a caller passing a whole role's set where one flag was meant. For ViewChannels, GetDisplayName returns "View Channels" and GetDescription returns "User can view channels". None has no attributes, so both fall back to the member name "None" rather than failing. The display name comes from the first constructor argument of an attribute whose type is the aliased Lorvazo DisplayNameAttribute. The alias at the top of the file already pins typeof(DisplayNameAttribute) to that type, not the System.ComponentModel one. The description uses GetCustomAttribute with the standard DescriptionAttribute and its Description property.

Imports: the file uses Flags without importing System, so implicit global usings are probably on. System.Reflection is not among them, so I import it. I also import System.Collections.Generic explicitly for the iterator's return type. At worst that duplicates a global using, which is harmless.

Comments that become incomplete get mended. The header describes the enum as the whole of the file. The enum summary talks about ToString on combined values, and that is the natural place to note that GetFlags splits them. The CreateProfile summary tells the next person to start at 1L << 37. It must now also say to raise HighestBit and add the member to a group mask. Otherwise the next permission would be rejected by IsKnown and skipped by GetFlags.

Nothing existing changes meaning. Member values, names, attributes and ToString output stay as they are. RoleOverrideCTS.GoodPermissions and RolePatchCTS.ServerPermissions keep their types and compile as before, and they simply gain methods callers may choose to use.

Tests should pin several things. All equals the OR of every named member except None, so a future gap or a forgotten HighestBit bump is caught. The group masks must not overlap, and together with ViewThis they must cover All exactly. IsKnown is false for 1L << 37 and for a negative value, and true for All and None. GetFlags of 4194306 yields exactly ViewChannels then SendMessages. HasAny(None) is false while HasAll(None) is true. GetDisplayName(ViewChannels) returns "View Channels". GetDisplayName(ViewChannels | SendMessages) throws ArgumentException.

@@ -4,23 +4,30 @@
  * permission has a description and a display label as attributes that can be read by reflection.
  * System.ComponentModel also defines a DisplayNameAttribute, so the alias pins DisplayName here to
  * the Lorvazo attribute, whose constructor takes the label string.
+ * ServerPermissionExtensions, below the enum, adds masks for related permissions, the All mask of
+ * defined bits with checks against it, set tests, splitting a set into single flags, and readers
+ * for the Description and DisplayName attributes of one flag.
  */
 using Lorvazo.Shared.GlobalAttributes;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using DisplayNameAttribute = Lorvazo.Shared.GlobalAttributes.DisplayNameAttribute;
 
 namespace Lorvazo.Shared.PublicServers.V1.Enums
 {
     /// <summary>
     /// With Flags, ToString names each set bit, so ViewChannels | SendMessages (2 + 4194304 =
-    /// 4194306) prints as "ViewChannels, SendMessages".
+    /// 4194306) prints as "ViewChannels, SendMessages". GetFlags splits the same value into
+    /// ViewChannels and SendMessages without parsing that text.
     /// </summary>
     [Flags]
     public enum ServerPermission : long
     {
         /// <summary>
         /// Zero means no bits set; HasFlag(None) returns true for every value, so check for an
-        /// empty set by comparing with None instead.
+        /// empty set by comparing with None instead. HasAny(None) returns false, while
+        /// HasAll(None) returns true like HasFlag.
         /// </summary>
         None = 0,
         [Description("Internal permission for quick permission lookup.")]
@@ -139,10 +146,120 @@
         ManageProfiles = 1L << 35,
         /// <summary>
         /// Bit 36 (68719476736) is the highest in use; a new permission takes 1L &lt;&lt; 37
-        /// onward, and bit 63 would make the long negative.
+        /// onward, and bit 63 would make the long negative. A new permission also raises
+        /// ServerPermissionExtensions.HighestBit, so All, IsKnown and GetFlags include it, and
+        /// joins the group mask it belongs to.
         /// </summary>
         [Description("User can create profiles")]
         [DisplayName("Create Profiles")]
         CreateProfile = 1L << 36,
     }
+
+    /// <summary>
+    /// Helpers for <see cref="ServerPermission"/> sets. The enum itself holds only single bits, so
+    /// composite masks live here and do not change its ToString or GetValues output.
+    /// </summary>
+    public static class ServerPermissionExtensions
+    {
+        /// <summary>
+        /// Highest bit used by a defined permission. Raise it together with the enum.
+        /// </summary>
+        public const int HighestBit = 36;
+
+        /// <summary>
+        /// Every defined permission, bits 0 to <see cref="HighestBit"/>.
+        /// </summary>
+        public const ServerPermission All = (ServerPermission)((1L << (HighestBit + 1)) - 1);
+
+        public const ServerPermission Channels = ServerPermission.ViewChannels | ServerPermission.MoveChannels
+            | ServerPermission.EditChannels | ServerPermission.EditChannelPermissions
+            | ServerPermission.CreateChannels | ServerPermission.DeleteChannels;
+
+        public const ServerPermission Categories = ServerPermission.ViewCategories | ServerPermission.MoveCategories
+            | ServerPermission.EditCategories | ServerPermission.EditCategoryPermissions
+            | ServerPermission.CreateCategories | ServerPermission.DeleteCategories;
+
+        public const ServerPermission Administration = ServerPermission.DeleteKeys | ServerPermission.ManageRoles
+            | ServerPermission.ViewLogs | ServerPermission.ManageServer
+            | ServerPermission.AddServers | ServerPermission.RemoveServers;
+
+        public const ServerPermission Membership = ServerPermission.Invite | ServerPermission.Kick | ServerPermission.Ban;
+
+        public const ServerPermission Messaging = ServerPermission.SendMessages | ServerPermission.SendFiles
+            | ServerPermission.ChannelPings | ServerPermission.ServerPings | ServerPermission.PingSomeone
+            | ServerPermission.ManageMessages | ServerPermission.ReadMessageHistory | ServerPermission.UseServerCommands;
+
+        public const ServerPermission Voice = ServerPermission.JoinVoice | ServerPermission.SpeakInVoice
+            | ServerPermission.MuteMembers | ServerPermission.DeafenMembers | ServerPermission.MoveMembers;
+
+        public const ServerPermission Profiles = ServerPermission.ManageProfiles | ServerPermission.CreateProfile;
+
+        /// <summary>
+        /// True when no bit outside <see cref="All"/> is set.
+        /// </summary>
+        public static bool IsKnown(this ServerPermission permissions) => (permissions & ~All) == ServerPermission.None;
+
+        /// <summary>
+        /// The same set with every bit outside <see cref="All"/> cleared.
+        /// </summary>
+        public static ServerPermission WithoutUnknown(this ServerPermission permissions) => permissions & All;
+
+        /// <summary>
+        /// True when every bit of <paramref name="required"/> is set; true for None.
+        /// </summary>
+        public static bool HasAll(this ServerPermission permissions, ServerPermission required) => (permissions & required) == required;
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="candidates"/> is set; false for None.
+        /// </summary>
+        public static bool HasAny(this ServerPermission permissions, ServerPermission candidates) => (permissions & candidates) != ServerPermission.None;
+
+        /// <summary>
+        /// Each defined single permission in the set, lowest bit first. Unknown bits are skipped.
+        /// </summary>
+        public static IEnumerable<ServerPermission> GetFlags(this ServerPermission permissions)
+        {
+            for (int bit = 0; bit <= HighestBit; bit++)
+            {
+                ServerPermission flag = (ServerPermission)(1L << bit);
+                if ((permissions & flag) == flag)
+                    yield return flag;
+            }
+        }
+
+        /// <summary>
+        /// The DisplayName label of one permission, or the member name when it has none.
+        /// </summary>
+        public static string GetDisplayName(this ServerPermission permission)
+        {
+            FieldInfo field = GetSingleField(permission);
+            foreach (CustomAttributeData data in field.GetCustomAttributesData())
+            {
+                if (data.AttributeType == typeof(DisplayNameAttribute)
+                    && data.ConstructorArguments.Count > 0
+                    && data.ConstructorArguments[0].Value is string label)
+                    return label;
+            }
+            return field.Name;
+        }
+
+        /// <summary>
+        /// The Description text of one permission, or the member name when it has none.
+        /// </summary>
+        public static string GetDescription(this ServerPermission permission)
+        {
+            FieldInfo field = GetSingleField(permission);
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : field.Name;
+        }
+
+        private static FieldInfo GetSingleField(ServerPermission permission)
+        {
+            var name = Enum.GetName(typeof(ServerPermission), permission);
+            var field = name == null ? null : typeof(ServerPermission).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                throw new ArgumentException("Value must be a single defined permission.", nameof(permission));
+            return field;
+        }
+    }
 }
